PopupSelect and PopupCombo each carry their own full copy of the same popup frame: the hosting of the list holder, the relay of its selection as OnSelect, the preferred height with its cap of 220, and the inner bounds. The border sum is typed out three times in each class, so any change to the frame has to be made twice and the two popups can drift apart without anyone noticing. The frame should be defined once for both. Their public members, the OnSelect sender, the heights and the bounds must all stay as they are today.

I start from what the two classes really differ in. PopupSelect wraps an HCSelectList and PopupCombo wraps an HCComboList; around that, each creates an HCPopupControlHolder, assigns it to Control, puts its list into the holder and subscribes MyHolder_OnSelect. The handler, the PreferredHeight getter and the OnResize body are the same statements in both. The only difference there is that PopupSelect's copies have comments and PopupCombo's do not.

The weakness is in the arithmetic. PreferredHeight adds 2 + 2 + 3 + 12 to the holder's height, and OnResize subtracts 3, 12, 2 and 2 from Width and again from Height. These are the same 19 pixels, and they must agree: what the popup asks for has to be what it later takes off again. With two classes that makes six spellings of one number, and nothing but care keeps them equal.

Take a holder that wants 150 pixels. Today both getters return the smaller of 220 and 169, so 169. If the popup is then sized to 200 by 169, OnResize gives the holder the rectangle 5, 5, 181, 150, and the list gets exactly the height it asked for. If someone widened the border in PreferredHeight of one class and forgot its OnResize, that round trip would break in one popup only.

After the rewrite the same input runs through one getter and one OnResize. The sum is a constant whose value is 19, so 150 still gives 169 and a 200 by 169 popup still places the holder at 5, 5 with 181 by 150. A holder wanting 300 would come to 319 and is capped at 220, as now. At that height the holder gets 201, since 220 less 19 is 201.

I put the shared part into an abstract class between HCPopup and the two popups. It owns the holder, the OnSelect event, the relay and the two overrides. Inheritance fits because PreferredHeight and OnResize are already overrides of HCPopup members, and a common parent is the natural place for overrides that both children want. A separate helper object would still need a forwarding override in each class, which keeps half of the repetition.

The other route would be to fold the two into one class that picks its list by a flag. I reject that. Other code creates PopupSelect and PopupCombo by name, and each has a member the other lacks: Font on the one, IsFont on the other. One class would have to offer both and define what each means for the wrong list.

A generic parent, typed by its list, is tempting because CurrentSelected has the same form in both classes. It would need a constraint naming a type or interface that exposes CurrentSelected on both lists. HCSelectList and HCComboList may well share one, but that has still to be checked, and I do not want this change to rest on it. So the members that talk to MyList stay in the concrete classes, and the parent knows only the holder.

The event needs a closer look, since C# only lets the declaring class raise it. The relay and the event therefore have to move together, and they do. Inside the parent, this is still the concrete popup, so a handler that receives the sender gets the same PopupSelect or PopupCombo instance as before. Subscribing through the concrete type keeps compiling, because a public event is inherited. InputSelectViewer and PropertyChoice both subscribe that way and need no change.

Construction order shifts a little. Today a constructor assigns Control, then the holder's own Control, and then subscribes. With a parent, Control and the subscription come first and the concrete constructor adds its list afterwards. If inserting the list made the holder raise its event, the relay would now run where earlier it would not have. Nobody outside can have subscribed to the popup at that moment, so the null test in the relay drops the call and no caller can tell the difference.

The holder itself must exist early. HCPopup's constructor might set a size and so reach OnResize before our constructors run; that is only a possibility, but the present code copes with it because MyHolder is a field initialiser. I keep it as an initialiser in the parent. C# runs all field initialisers of the derived classes before the base constructor body, so MyHolder is still set by the time HCPopup's constructor starts.

Accessibility needs a decision, because the concrete classes have to reach the holder to put their list in and to re-arrange it. A protected field on a public class would require HCPopupControlHolder to be public too. It probably is, but internal asks for nothing and serves the two classes just as well. The parent has to be public, since a public class cannot derive from a less accessible one. I give it an internal constructor, so it does not become an extension point for other assemblies by accident.

I keep the cap of 220 as a literal in the getter, because once the copies are gone it occurs in one place and the comment beside it explains it with the two sample heights. The border is different: it is used three times even after the merge, and the link between adding and subtracting it is the very thing worth naming. The 5-pixel offset stays a literal as well. It is not part of that sum, and a name might suggest that it is.

The comments have to follow the code. The opening comment says that each constructor puts the holder into the popup and that both classes compute their height and bounds; both remarks become wrong, so I reword it to say where the frame lives. The comments on the height and the bounds move with their methods and now cover both popups. The summary on PopupCombo, which says that its layout and event relay match PopupSelect's, stays true and can remain.

A test should pin the frame for both classes alike. For holder heights of 150, 201 and 300 the preferred height should be 169, 220 and 220; 201 matters because it lands exactly on the cap. Sizing a popup to 200 by 169 should give holder bounds of 5, 5, 181, 150. A selection raised by the holder should reach an OnSelect subscriber once, with the popup as sender and the string unchanged, and with no subscriber it should pass silently.

@@ -1,9 +1,9 @@
 /*
  * Two popups, each hosting a list inside an HCPopupControlHolder and relaying the holder's
- * selection as their own OnSelect event, with the popup itself as sender. The constructor puts the
- * holder into the popup and the list into the holder; PopupSelect uses an HCSelectList and
- * PopupCombo an HCComboList. Both compute their height and inner bounds with the same 19-pixel
- * border allowance (3 + 12 + 2 + 2).
+ * selection as their own OnSelect event, with the popup itself as sender. PopupListBase owns the
+ * holder, the relay, and the height and inner bounds with their 19-pixel border allowance
+ * (3 + 12 + 2 + 2). The popups only put their list into the holder: PopupSelect an HCSelectList
+ * and PopupCombo an HCComboList.
  */
 using System;
 using SolbeRia;
@@ -15,16 +15,25 @@
 
 
 
-    public class PopupSelect : HCPopup
+    /// <summary>
+    /// Common frame of the list popups: hosts the holder, relays its selection and does the border
+    /// arithmetic. A derived popup puts its own list into MyHolder.
+    /// </summary>
+    public abstract class PopupListBase : HCPopup
     {
 
-        public HCFont Font
-        {
-            get { return MyList.Font; }
-            set { MyList.Font = value; }
-        }
+        // Added to the holder's height and taken off the popup's size again, so both must agree.
+        private const int HolderBorder = 3 + 12 + 2 + 2;
 
         public event VObjectString OnSelect;
+
+        internal readonly HCPopupControlHolder MyHolder = new HCPopupControlHolder();
+
+        internal PopupListBase()
+        {
+            Control = MyHolder;
+            MyHolder.OnSelect += new VString(MyHolder_OnSelect);
+        }
 
         void MyHolder_OnSelect(string Value1)
         {
@@ -32,6 +41,33 @@
             {
                 OnSelect(this, Value1);
             }
+        }
+
+        public override int PreferredHeight
+        {
+            get
+            {
+                // Adds the 19-pixel border to the holder's own height and caps the total at 220: a
+                // holder wanting 150 gives 169, and one wanting 300 gives 220.
+                return Math.Min(220, MyHolder.GetPreferredHeight(PreferredWidth) + HolderBorder);
+            }
+        }
+
+        protected override void OnResize()
+        {
+            // Places the holder 5 pixels in and shrinks it by the border that PreferredHeight added.
+            MyHolder.Bounds = new HCRectangle(5, 5, Width - HolderBorder, Height - HolderBorder);
+        }
+
+    }
+
+    public class PopupSelect : PopupListBase
+    {
+
+        public HCFont Font
+        {
+            get { return MyList.Font; }
+            set { MyList.Font = value; }
         }
 
         /// <summary>
@@ -48,14 +84,11 @@
             }
         }
 
-        private HCPopupControlHolder MyHolder = new HCPopupControlHolder();
         private HCSelectList MyList = new HCSelectList();
 
         public PopupSelect()
         {
-            Control = MyHolder;
             MyHolder.Control = MyList;
-            MyHolder.OnSelect += new VString(MyHolder_OnSelect);
         }
 
         public int CurrentSelected
@@ -64,39 +97,14 @@
             set { MyList.CurrentSelected = value; Invalidate(); }
         }
 
-        public override int PreferredHeight
-        {
-            get
-            {
-                // Adds the 19-pixel border to the holder's own height and caps the total at 220: a
-                // holder wanting 150 gives 169, and one wanting 300 gives 220.
-                return Math.Min(220, MyHolder.GetPreferredHeight(PreferredWidth) + 2 + 2 + 3 + 12);
-            }
-        }
-
-        protected override void OnResize()
-        {
-            // Places the holder 5 pixels in and shrinks it by the same 19 pixels that
-            // PreferredHeight added.
-            MyHolder.Bounds = new HCRectangle(5, 5, Width - 3 - 12 - 2 - 2, Height - 3 - 12 - 2 - 2);
-        }
-
     }
 
     /// <summary>
     /// Same layout and event relay as PopupSelect, built around an HCComboList whose IsFont setting
     /// is passed through.
     /// </summary>
-    public class PopupCombo : HCPopup
+    public class PopupCombo : PopupListBase
     {
-
-        void MyHolder_OnSelect(string Value1)
-        {
-            if (OnSelect != null)
-            {
-                OnSelect(this, Value1);
-            }
-        }
 
         public LangText[] Choice
         {
@@ -114,16 +122,11 @@
             set { MyList.IsFont = value; }
         }
 
-        public event VObjectString OnSelect;
-
-        private HCPopupControlHolder MyHolder = new HCPopupControlHolder();
         private HCComboList MyList = new HCComboList();
 
         public PopupCombo()
         {
-            Control = MyHolder;
             MyHolder.Control = MyList;
-            MyHolder.OnSelect += new VString(MyHolder_OnSelect);
         }
 
         public int CurrentSelected
@@ -132,19 +135,6 @@
             set { MyList.CurrentSelected = value; Invalidate(); }
         }
 
-        public override int PreferredHeight
-        {
-            get
-            {
-                return Math.Min(220, MyHolder.GetPreferredHeight(PreferredWidth) + 2 + 2 + 3 + 12);
-            }
-        }
-
-        protected override void OnResize()
-        {
-            MyHolder.Bounds = new HCRectangle(5, 5, Width - 3 - 12 - 2 - 2, Height - 3 - 12 - 2 - 2);
-        }
-
     }
 
 }
